When closing a receive document fails, the form keeps showing it as closed. If the server refuses, the request errors out or the answer is false, the status lookup stays on closed and locked. After a failed save, the loaded document itself also keeps the closed status, so the form treats an open document as finished. Cancelling the confirmation during a save leaves the lookup on closed too.

After any close or save that is not confirmed, the document and the lookup should both show the previous status, and the user should be able to try again. Successful closes and saves should behave as now.

There are two ways to close a receive document from this form, and both move to the closed status before the server has agreed. In `lueStatus_EditValueChanged`, answering Yes sets `lueStatus.ReadOnly` to true and awaits `closeDocumentHead`. Only a true result leads anywhere, namely to the reload. In `updateDocumentHead`, the old status is remembered, `_documentHead.Status` takes the value of the lookup, and the old value is put back only in the else branch, which covers Cancel and statuses that are not sent at all.

That leaves the failures uncovered. In the save path a false answer, an HTTP error and an exception all reach `return success` with the head still carrying the closed status. That matters because the form probably checks the head's status before it allows most actions, so a document the server still considers active becomes uneditable here. In the lookup path the head stays correct, but the control shows closed and is locked, so the user cannot pick the status again.

Take document 120, active, where the user picks closed, answers Yes, and `closeDocumentHead` returns false. Today the head says active while the lookup says closed and is read-only. With the new code the lookup returns to active and is editable. Now take a save of the same document with closed in the lookup, confirmed, where the server answers false. Today `_documentHead.Status` stays at `CLOSED_DOCUMENT`. With the new code it is `ACTIVE_DOCUMENT` again and the lookup agrees.

For the save path I put the restoration in one place after the try/catch, conditioned on `success` being false, instead of repeating it in each failing branch. The flag already means exactly what I need: it becomes true only when the server's answer deserializes to true. The else branch then has nothing left to do and can go. If something throws after a confirmed save, `success` is already true and the new status rightly stays. `previousStatus` has to live outside the try, and I make it nullable so that an exception before it is read, for instance a wrong data source type, does not write a meaningless status.

The obvious alternative is to reload the head after every failure. I decide against it because a reload probably replaces the positions the user was trying to save, and after a connection failure it would likely fail as well. An exception does leave some doubt, since the request may have reached the server before the connection broke. Going back to the last status known for certain is the sensible reading, and a retry or a later reload settles the matter.

The lookup needs care because assigning `EditValue` raises its own change handler. The small helper always assigns the current head's status, so the branch that asks for confirmation cannot match: it needs closed in the lookup and a head that is not closed. The helper derives `ReadOnly` from the head as well, instead of simply unlocking, so a head that really is closed stays locked. In the save path I also hold on to the head that was being saved, so the old status goes back to that object even if another document is loaded during the await.

Users will notice one more difference. Cancelling the confirmation in the save path already restores the head, but it leaves closed in the lookup. That now goes back too, which matches what Cancel does in the lookup handler. A plain false answer still shows no message of its own; a fitting text would need a new localized string, so I leave that alone. `ReceiveFromProduction` derives from `Receive`, so it gets the same behaviour without any change of its own.

Tests should pin down the save path for a false answer, an HTTP error, an exception and Cancel, each starting from an active head with closed selected, and expect an active head and an active, unlocked lookup. The lookup path needs a false result from `closeDocumentHead` with the same expectation and no second prompt. A true answer in either path must still lead to the reload, without the old status being put back.

@@ -492,18 +492,21 @@
 		/// <summary>
 		/// Copies the grid's positions into the head, which requires the data source to be a
 		/// BindingList of DocumentPosition, then applies the status chosen in lueStatus. A true
-		/// answer from the server marks changes as saved and reloads the head.
+		/// answer from the server marks changes as saved and reloads the head. Without one, the
+		/// head and lueStatus both go back to the status the head had before.
 		/// </summary>
 		private async System.Threading.Tasks.Task<bool> updateDocumentHead()
 		{
 			bool success = false;
+			var documentHead = this._documentHead;
+			int? previousStatus = null;
 			try
 			{
 				if (this.gcPosition.DataSource != null)
 				{
 					this._documentHead.documentPositionList = (BindingList<WMS.Domain.Manager.Internal.DocumentPosition>)this.gcPosition.DataSource;
 				}
-				int previousStatus = this._documentHead.Status;
+				previousStatus = this._documentHead.Status;
 				this._documentHead.Status = (int)this.lueStatus.EditValue;
 				DevExpress.XtraEditors.XtraMessageBoxArgs xtraMessageBoxArgs = new DevExpress.XtraEditors.XtraMessageBoxArgs();
 				xtraMessageBoxArgs.Caption = "";
@@ -511,8 +514,8 @@
 				xtraMessageBoxArgs.Buttons = new DialogResult[] { DialogResult.Yes, DialogResult.Cancel };
 				// Short-circuiting means the confirmation appears only for the closed status. An
 				// active status is sent without a prompt. For example, if an active head is set to
-				// closed and the user picks Cancel, the else branch restores the active status and
-				// no request is made; any other status takes the same branch.
+				// closed and the user picks Cancel, no request is made and the active status is
+				// restored after the try block; any other status is handled the same way.
 				if (this._documentHead.Status == EnumStatus.ACTIVE_DOCUMENT || (this._documentHead.Status == EnumStatus.CLOSED_DOCUMENT && XtraMessageBox.Show(xtraMessageBoxArgs) == DialogResult.Yes))
 				{
 					base.Cursor = Cursors.AppStarting;
@@ -535,23 +538,37 @@
 						base.Cursor = Cursors.Default;
 					}
 				}
-				else
-				{
-					this._documentHead.Status = previousStatus;
-				}
 			}
 			catch (System.Exception ex)
 			{
 				XtraMessageBox.Show(new ExceptionDeserializer(this.ls).getCatchErrorDetail(ex, null, "updateDocumentHead", new object[0]));
 				base.Cursor = Cursors.Default;
 			}
+			// Only a true answer from the server confirms the new status. In every other case the
+			// saved head gets its old status back and the lookup follows.
+			if (!success && previousStatus.HasValue)
+			{
+				documentHead.Status = previousStatus.Value;
+				this.RestoreStatusLookup();
+			}
 			return success;
 		}
 
 		/// <summary>
+		/// Makes lueStatus show the status of the current head again and locks it only when that
+		/// head is closed. The change handler runs for the new value, but it does not ask for
+		/// confirmation because the lookup and the head agree.
+		/// </summary>
+		private void RestoreStatusLookup()
+		{
+			this.lueStatus.ReadOnly = this._documentHead.Status == EnumStatus.CLOSED_DOCUMENT;
+			this.lueStatus.EditValue = this._documentHead.Status;
+		}
+
+		/// <summary>
 		/// Choosing closed on a head that is not yet closed asks for confirmation. On Yes, the
-		/// lookup is locked and closeDocumentHead is awaited. It stays locked if that returns
-		/// false, and the head is reloaded only on true. On Cancel, the lookup reverts to the
+		/// lookup is locked and closeDocumentHead is awaited. On true the head is reloaded; on
+		/// false the lookup shows the head's status again. On Cancel, the lookup reverts to the
 		/// head's status, which raises this handler again with that value. Choosing closed on an
 		/// already closed head only locks the lookup, and active on an active head unlocks it.
 		/// </summary>
@@ -572,6 +589,10 @@
 						{
 							this.getDocumentHeadAsync(this._documentHead.document_head_id);
 						}
+						else
+						{
+							this.RestoreStatusLookup();
+						}
 					}
 					else
 					{
